Adding a column with FeldHinzufuegenSql only works for a handful of Access type names. Several other common Access names are not recognised: MEMO, YESNO, BYTE, SHORT, SINGLE, GUID and COUNTER/AUTOINCREMENT. These are passed through to SQL Server unchanged, and the ALTER fails because SQL Server does not know them. That makes it awkward to port Access table definitions field by field. These names should produce working SQL Server columns. An Access counter should become an auto-numbered column. Every name that works today must keep producing exactly the same column type.

FeldHinzufuegenSql upper-cases Typ into Suche and runs it through a chain of independent if blocks. DATETIME and DATE become DATETIME. TEXT becomes VARCHAR with Groesse, or VARCHAR(MAX) when Groesse is 0. BOOLEAN becomes BIT, LONG becomes BIGINT, DOUBLE becomes FLOAT and CURRENCY becomes MONEY. If none of them set Datentyp, Suche itself is used as the type. The ALTER TABLE statement is then built with NULL or NOT NULL depending on NullErlauben.

The fall-through is fine for names SQL Server already knows, such as INT, INTEGER, BIT or DECIMAL. It breaks for Access names that have no SQL Server equivalent. For example, Typ "memo" gives "ALTER TABLE Kontakte ADD Notiz MEMO NULL", and ExecuteNonQuery throws. The same happens for YESNO, BYTE, SHORT, SINGLE, GUID, COUNTER and AUTOINCREMENT. The method is clearly meant to translate Access vocabulary, so these gaps belong to its own job.

I keep the existing style of one if block per Access name rather than switching to a dictionary or a switch. The file reads as a flat list, and each new entry sits next to the mapping it resembles. MEMO goes just before BOOLEAN and maps to VARCHAR(MAX); an Access memo has no length, so Groesse is not consulted. YESNO joins the BOOLEAN condition, since both mean BIT. SHORT, BYTE and the counter names follow LONG. SINGLE follows DOUBLE and maps to REAL. GUID follows CURRENCY and maps to UNIQUEIDENTIFIER. SHORT becomes SMALLINT and BYTE becomes TINYINT.

The counter is the one case that needs more than a type name. I map COUNTER and AUTOINCREMENT to "BIGINT IDENTITY(1,1)". Access counters are auto-numbered Long values, and this file already maps LONG to BIGINT, so the counter stays in the same range. SQL Server refuses an IDENTITY column declared NULL, and NullErlauben defaults to true. Without further work, a plain call with "COUNTER" would still fail. So I introduce a local flag that the counter branch sets, and the NULL/NOT NULL choice tests NullErlauben == false or that flag. That is why the NOT NULL condition changes and a flag is declared right after Suche. A NOT NULL identity column can be added to a table that already has rows, because SQL Server numbers the existing rows itself. The forced NOT NULL therefore does not introduce a new failure there.

I deliberately leave INTEGER alone. In Access it is a 16-bit type, but today it passes through as SQL Server's INTEGER, which is INT. Callers may rely on that, and remapping it to SMALLINT would silently change their columns. Users who want the 16-bit type get it under SHORT. The same care applies to LONG staying BIGINT even though an Access Long is narrower. All previously recognised names, and every pass-through name, still produce byte-for-byte the same statement. The new branches only match strings that currently fail.

Here is a worked example with Typ "Counter", Feld "Nr", Tabelle "Kontakte" and the default NullErlauben. Today this executes "ALTER TABLE Kontakte ADD Nr COUNTER NULL" and throws. With the new lines Suche is "COUNTER", Datentyp becomes "BIGINT IDENTITY(1,1)", the flag is set, and the statement is "ALTER TABLE Kontakte ADD Nr BIGINT IDENTITY(1,1) NOT NULL". A second example is Typ "YesNo" with NullErlauben false. It goes from the failing "ADD Aktiv YESNO NOT NULL" to "ADD Aktiv BIT NOT NULL".

There are a few edge cases. Passing Groesse with MEMO, BYTE or the others is ignored, just as it already is for every non-TEXT type. A table can hold only one identity column, so a second COUNTER on the same table is rejected by SQL Server. That error surfaces as an exception, exactly like any other failed ALTER today. The comparisons stay on the upper-cased Suche, so "autoincrement", "AutoIncrement" and "AUTOINCREMENT" all match. The existing comment that Tabelle, Feld and Typ are concatenated remains accurate.

The summary comment has to change too. It now lists only the pass-through rule, and should name the recognised Access types and warn that counters ignore NullErlauben, since a caller will notice that. Nothing else in the class is touched. KontaktHinzuSql has nothing to do with column types.

A test should check, against a scratch table, that each new name produces a working column of the stated type: MEMO gives varchar(max), YESNO gives bit, BYTE gives tinyint, SHORT gives smallint, SINGLE gives real and GUID gives uniqueidentifier. It should check that COUNTER with the default NullErlauben yields a non-nullable identity column that numbers existing rows. It should also confirm that TEXT with and without Groesse, LONG and INTEGER still yield the same column types as before.

@@ -25,12 +25,16 @@
 
     /// <summary>
     /// Maps Access-style type names (case-insensitive) to SQL Server types and adds the column; any
-    /// unlisted name is passed through upper-cased. Returns true after a successful ALTER.
+    /// unlisted name is passed through upper-cased. Besides DATETIME/DATE, TEXT, BOOLEAN, LONG,
+    /// DOUBLE and CURRENCY the Access names MEMO, YESNO, BYTE, SHORT, SINGLE, GUID and
+    /// COUNTER/AUTOINCREMENT are recognised. COUNTER/AUTOINCREMENT creates an identity column,
+    /// which is always NOT NULL regardless of NullErlauben. Returns true after a successful ALTER.
     /// </summary>
     public bool FeldHinzufuegenSql(SqlConnection connection, string Tabelle, string Feld, string Typ, int Groesse = 0, bool NullErlauben = true)
     {
         string Datentyp = "";
         string Suche = Typ.ToUpper();
+        bool Identitaet = false;
         if ((Suche == "DATETIME") || (Suche == "DATE"))
         {
             Datentyp = "DATETIME";
@@ -42,7 +46,13 @@
             Datentyp = Groesse == 0 ? "VARCHAR(MAX)" : "VARCHAR(" + Groesse + ")";
         }
 
-        if (Suche == "BOOLEAN")
+        if (Suche == "MEMO")
+        {
+            // Access memo fields have no length limit, so Groesse is not used here.
+            Datentyp = "VARCHAR(MAX)";
+        }
+
+        if ((Suche == "BOOLEAN") || (Suche == "YESNO"))
         {
             Datentyp = "BIT";
         }
@@ -52,14 +62,41 @@
             Datentyp = "BIGINT";
         }
 
+        if (Suche == "SHORT")
+        {
+            Datentyp = "SMALLINT";
+        }
+
+        if (Suche == "BYTE")
+        {
+            Datentyp = "TINYINT";
+        }
+
+        if ((Suche == "COUNTER") || (Suche == "AUTOINCREMENT"))
+        {
+            // Access counters are auto-numbered Long values; SQL Server needs an identity column.
+            Datentyp = "BIGINT IDENTITY(1,1)";
+            Identitaet = true;
+        }
+
         if (Suche == "DOUBLE")
         {
             Datentyp = "FLOAT";
         }
 
+        if (Suche == "SINGLE")
+        {
+            Datentyp = "REAL";
+        }
+
         if (Suche == "CURRENCY")
         {
             Datentyp = "MONEY";
+        }
+
+        if (Suche == "GUID")
+        {
+            Datentyp = "UNIQUEIDENTIFIER";
         }
 
         if (Datentyp == "")
@@ -68,7 +105,8 @@
         }
 
         string Comm = "";
-        if (NullErlauben == false)
+        // SQL Server rejects nullable identity columns, so counters are always NOT NULL.
+        if ((NullErlauben == false) || Identitaet)
         {
             // Tabelle, Feld and Typ are concatenated into the statement, not parameterised.
             Comm = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + Datentyp + " NOT NULL";
